The board can only produce the full legal move list or, when in check, the evasions. A quiescence-style search needs just the tactical moves: captures, including en passant, and promotions. Today it has to generate every quiet move and sort them out afterwards. That sorting is also wrong, because the capture test here only looks at whether the target square is occupied, so en passant captures are missed. The board should be able to produce this narrower list itself, and fall back to the evasions when the side to move is in check.

Right now the Phase enum has ALL and EVASION. GenerateMoves(out list, phase) starts with dest as every square not holding an own piece. AddKingMoves may narrow dest in EVASION, and every later generator honours dest. The one-argument GenerateMoves picks ALL or EVASION from InCheck. A caller that only wants captures has to take the ALL list and filter it. The only filter at hand, IsCapture, checks whether types_[to] is occupied, so an en passant capture reads as quiet and would be lost.

The cleanest lever is dest itself. I will add a third phase, CAPTURE, and in that phase narrow dest to the opponent's occupied squares before AddKingMoves runs. Most generators then drop their quiet moves with no further changes. AddKingMoves intersects kingAttacks_ with dest, so only king captures remain. It does not collect checkers, because that only happens in EVASION. AddQRBNMoves ANDs piece attacks with dest. In AddPawnMoves a push needs its target both empty and in dest, and that cannot hold when dest has only enemy pieces, so single and double steps vanish. The diagonal captures remain. AddEnpassant keeps the move when dest holds either the en passant square or the square behind it. The second of those holds the enemy pawn, so en passant survives without any special case.

Promotions are the one place where narrowing dest goes too far. A quiet push to the last rank targets an empty square, so the narrowed dest would drop it, and a quiescence search wants those pushes. So in CAPTURE, AddPromotion gets ~occupied_[active] in place of dest. Its push branch still requires the square to be empty, and its capture branches still require an opponent piece there, so it gives quiet promotions and capturing promotions with all four piece types. In ALL and EVASION it keeps receiving dest. That dest is evaluated after AddKingMoves has narrowed it, so evasion behaviour is unchanged.

In AddCastling the check becomes phase == Phase.ALL instead of phase != Phase.EVASION. For the two existing phases this means the same thing. In CAPTURE, castling would already fail, since G1 or C1 is empty and so not in the narrowed dest. Making the exclusion explicit is clearer, and the doc comment needs its "only outside EVASION" wording corrected anyway.

CAPTURE assumes the side to move is not in check. If it is, the narrowed dest ignores checkers entirely and could yield captures that leave the king attacked. Instead of making CAPTURE also handle check, I will add a public GenerateCaptures(out list) that mirrors the existing one-argument GenerateMoves. It uses EVASION when InCheck is true and CAPTURE otherwise. Returning every evasion when in check is what a quiescence search needs, since a position with no evasions is mate and must not be scored as quiet. I considered filtering the full list after the fact, but that still builds every quiet move and needs a capture test that knows about en passant. Working through dest avoids both problems.

Some examples with values. After 1.e4 d5, with White to move, the ALL phase returns every quiet White move plus e4d5. CAPTURE returns only e4d5, because d5 is the only enemy square any White piece attacks. Now take a white pawn on b7, a black rook on a8 and an empty b8. CAPTURE gives b7b8 with queen, rook, bishop and knight, and b7a8 with the same four, for eight moves from that pawn. Under the narrowed dest alone the four pushes would have been missing. For a position where White can take en passant on d6 against a pawn on d5, dest holds d5. That satisfies AddEnpassant's second test, and the move is generated with its usual rank-pin check.

Nothing the current callers use changes. GenerateMoves(out list), LegalMoves, InCheck, Next and Prev behave as before, and the enum keeps ALL = 0 and EVASION at their current positions, with CAPTURE added after them. The doc comments on the enum and on the phase-taking GenerateMoves need to describe the new phase and its separate promotion mask.

A test should check that in several positions without check, CAPTURE equals the subset of ALL moves that capture, capture en passant, or promote. It should include a quiet promotion and an en passant capture. It should also check that GenerateCaptures in a checked position returns the same list as GenerateMoves(out list).

@@ -45,10 +45,11 @@
 	internal class Board {
 		/// <summary>
 		/// ALL asks for every legal move; EVASION assumes the side to move is in check and keeps
-		/// only moves that leave check.
+		/// only moves that leave check. CAPTURE assumes the side to move is not in check and keeps
+		/// captures (en passant included) and promotions, quiet or capturing.
 		/// </summary>
 		public enum Phase {
-			ALL = 0, EVASION
+			ALL = 0, EVASION, CAPTURE
 		}
 
 		public const int MAX_PLY = 1024;
@@ -493,9 +494,24 @@
 		}
 
 		/// <summary>
-		/// Starts with dest as every square not holding an own piece. AddKingMoves may narrow dest
-		/// in EVASION, so it must run first. With two or more checkers only king moves can help, so
-		/// generation stops there. Each later generator respects pinned pieces and dest.
+		/// Tactical moves for the side to move: captures and promotions when not in check, and
+		/// every evasion when in check, so a position without any evasion is still seen as mate.
+		/// </summary>
+		public void GenerateCaptures(out List<Move> list) {
+			if (!InCheck()) {
+				GenerateMoves(out list, Phase.CAPTURE);
+			}
+			else {
+				GenerateMoves(out list, Phase.EVASION);
+			}
+		}
+
+		/// <summary>
+		/// Starts with dest as every square not holding an own piece, or only the opponent's
+		/// pieces in CAPTURE. AddKingMoves may narrow dest in EVASION, so it must run first. With
+		/// two or more checkers only king moves can help, so generation stops there. Each later
+		/// generator respects pinned pieces and dest; in CAPTURE promotions get every square not
+		/// holding an own piece instead, so quiet promotions stay.
 		/// </summary>
 		public void GenerateMoves(out List<Move> list, Phase phase) {
 			Bitboard dest, pinned, checkers;
@@ -504,6 +520,9 @@
 			list = new List<Move>();
 
 			dest = ~occupied_[active];
+			if (phase == Phase.CAPTURE) {
+				dest &= occupied_[Color.Flip(active)];
+			}
 
 			AddKingMoves(ref list, ref dest, phase, out checkers);
 
@@ -520,7 +539,7 @@
 			AddQRBNMoves(Piece.BISHOP, ref list, pinned, dest);
 			AddQRBNMoves(Piece.KNIGHT, ref list, pinned, dest);
 			AddPawnMoves(ref list, pinned, dest);
-			AddPromotion(ref list, pinned, dest);
+			AddPromotion(ref list, pinned, phase == Phase.CAPTURE ? ~occupied_[active] : dest);
 			AddEnpassant(ref list, pinned, dest);
 			AddCastling(ref list, dest, phase);
 		}
@@ -1124,16 +1143,16 @@
 		}
 
 		/// <summary>
-		/// Generated only outside EVASION, so the king is not in check when castling. The squares
-		/// between king and rook must be empty, and the squares the king crosses and lands on must
-		/// be unattacked.
+		/// Generated only in ALL, so the king is not in check when castling and CAPTURE never
+		/// yields a castling move. The squares between king and rook must be empty, and the
+		/// squares the king crosses and lands on must be unattacked.
 		/// </summary>
 		void AddCastling(ref List<Move> list, Bitboard dest, Phase phase) {
 			int active = turn_;
 			int opp = Color.Flip(active);
 			int from = pieces_[active, Piece.KING].LSB();
 
-			if (phase != Phase.EVASION) {
+			if (phase == Phase.ALL) {
 				if (active == Color.WHITE) {
 					if (castlingState_.wOO_ && types_[Square.F1] == Piece.NULL && types_[Square.G1] == Piece.NULL && !Attacked(Square.F1, opp) && !Attacked(Square.G1, opp) && dest.IsOne(Square.G1)) {
 						Move.Add(from, Square.G1, ref list);
